The casino bonus service and API can only be resolved inside a lifetime scope tagged "Authenticated", because the module fixes that tag itself. A host or test setup that tags its session scope differently cannot use the module without copying its registrations.

Let whoever creates the module choose the scope tag, with one tag applying to both the service and the API. Creating the module without arguments must keep working and must still mean "Authenticated". A null or empty tag should be rejected when the module is created, not when something is first resolved.

The module registers `CasinoBonusBLService` as `ICasinoBonusBLService` and `CasinoBonusBLApi` as `ICasinoBonusBLApi`, and both registrations end in `InstancePerMatchingLifetimeScope("Authenticated")`. Autofac therefore walks up from the resolving scope until it finds one with that tag, and it creates one shared instance there. If no enclosing scope carries the tag, the resolve fails. The literal appears twice and the class has no constructor that accepts anything, so the tag is a decision the host cannot influence.

That is awkward because the tag is really a name the host gives to its own scope. Suppose a host opens its session with `BeginLifetimeScope("Guest")`. Under the present lines, resolving `ICasinoBonusBLService` from that scope throws a `DependencyResolutionException`, because neither "Guest" nor the container's root scope matches "Authenticated". The only ways around it are to open an extra scope with the expected name or to repeat the registrations elsewhere.

I want the tag to be a constructor argument of `CasinoBonusBLModule`, held in a readonly field that `Register` reads. A module is configured once, before `Register` runs, so a constructor fits better than a settable property: nobody can change the tag after the registrations have been made and then wonder why nothing happens. An extra parameter on `Register` is not an option, because that method implements `IModuleBootstrapper`, and its signature has to stay as the interface expects.

The parameterless form has to survive as a real constructor. As soon as I declare a constructor with a parameter, the implicit one disappears. A single constructor with an optional argument would satisfy a plain `new CasinoBonusBLModule()`, but not reflection code that looks for a constructor without parameters. Modules are probably created in one of those two ways, and I still have to check which. An explicit parameterless constructor that chains to the new one with "Authenticated" covers both, so existing callers get the same tag as today.

One tag for both registrations is deliberate. The header comment says that the service calls the API, so the service probably receives `ICasinoBonusBLApi` as a dependency. With two independent tags, a host could place the service under "Guest" and leave the API under "Authenticated", and resolving the service in a guest session would then fail on the API. Reading both from the same field rules that combination out. I also considered accepting several tags at once, but whether `InstancePerMatchingLifetimeScope` takes more than one depends on the Autofac version, and a single tag is enough for the need described here.

With the new lines, `new CasinoBonusBLModule("Guest")` registers both types against "Guest", so the tag no longer stands in the way when a scope opened with `BeginLifetimeScope("Guest")` resolves the service, and repeated resolves within it share one instance. The same module no longer serves a scope tagged "Authenticated", which is what the caller asked for. `new CasinoBonusBLModule()` passes "Authenticated" through the chained constructor, and both registrations then receive exactly the value they have now. Tags are compared by equality, so "authenticated" in lower case does not match "Authenticated".

The new argument brings one bad input with it. An empty string is an acceptable tag as far as registration goes, but it matches no sensibly named scope, so the mistake would surface only on the first resolve, far from where it was made. The constructor therefore throws an `ArgumentException` for null or empty, naming `scopeTag` as the parameter. This needs `using System;`. I pass the parameter name as a string literal, which works with any compiler version the project may use.

The header comment states that the service and the API live in the scope tagged "Authenticated". That becomes only the default, so the comment has to say so. There is also a limit to be aware of: the header describes the starter as one shared instance exposed as `IFeatureModuleStartable`, so registering two modules with different tags in one container would probably yield two starters. The option is meant for picking one tag per container, not for serving two kinds of session side by side.

A test should pin down the default first: with the parameterless constructor, two resolves of `ICasinoBonusBLService` in a scope tagged "Authenticated" return the same object. Then, with "Guest" passed in, the service and the API both resolve in a "Guest" scope, and resolving either in an "Authenticated" scope throws. Finally, null and "" each make the constructor throw `ArgumentException`. The resolving tests will probably need stand-ins for whatever the API itself depends on.

@@ -3,8 +3,10 @@
  * the feature's root controller. The starter is one shared instance exposed as
  * IFeatureModuleStartable, and it passes the orchestrator and thread environment it receives
  * straight to its base class. The service and the API it calls are created once per lifetime scope
- * tagged "Authenticated", so everything resolved within that scope shares them.
+ * carrying the module's scope tag, so everything resolved within that scope shares them. The tag
+ * is "Authenticated" unless the code that creates the module passes another one.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Monosyne.Threading;
@@ -22,6 +24,42 @@
 {
     public class CasinoBonusBLModule : IModuleBootstrapper
     {
+        #region -- Private Members -------------------
+
+        private const string DefaultScopeTag = "Authenticated";
+
+        private readonly string _scopeTag;
+
+        #endregion
+
+
+        #region -- Ctor -------------------
+
+        // A separate constructor rather than an optional argument, so that the module can also be
+        // created through reflection without arguments.
+        public CasinoBonusBLModule()
+                    : this(DefaultScopeTag)
+        {
+            //empty;
+        }
+
+        /// <param name="scopeTag">
+        /// Tag of the lifetime scope within which the service and the API are shared.
+        /// </param>
+        public CasinoBonusBLModule(string scopeTag)
+        {
+            // An empty tag could be registered, but it would only fail later, on the first resolve.
+            if (string.IsNullOrEmpty(scopeTag))
+            {
+                throw new ArgumentException("A lifetime scope tag is required.", "scopeTag");
+            }
+
+            _scopeTag = scopeTag;
+        }
+
+        #endregion
+
+
         #region --IModuleBootstrapper implementation --------
 
         public void Register(ContainerBuilder builder)
@@ -34,10 +72,12 @@
             // creates them must.
             builder.RegisterType<CasinoBonusBLRootController>().ExternallyOwned();
             builder.RegisterType<CasinoBonusBLController>().ExternallyOwned();
+
+            // The service calls the API, so both must live in the same tagged scope.
             builder.RegisterType<CasinoBonusBLService>().As<ICasinoBonusBLService>()
-                                                        .InstancePerMatchingLifetimeScope("Authenticated");
+                                                        .InstancePerMatchingLifetimeScope(_scopeTag);
             builder.RegisterType<CasinoBonusBLApi>().As<ICasinoBonusBLApi>()
-                                                    .InstancePerMatchingLifetimeScope("Authenticated");
+                                                    .InstancePerMatchingLifetimeScope(_scopeTag);
         }
 
         #endregion
